A fetch-more request carries its row count in 16 bits, but callers can pass any int as the fetch size. A size that does not fit wraps silently: 40000 goes out as -25536 and 65536 goes out as 0, so the server is asked for something the caller never meant. Fetch sizes above the 16-bit maximum should ask for the largest count the message can carry. Code holding the request should be able to tell how many rows it really asks for and whether the size was reduced, and the protocol trace should show it too. Sizes that fit, and close requests, must go out unchanged.

The packet stores the fetch size as an int and narrows it only at the last moment, with a plain cast to short in the call to OscarUtil.WriteInt16. The cast keeps the low 16 bits and drops the rest. The comment above that call already admits the effect, since it says a size of 40000 is sent as -25536. Nothing between the constructor and the stream tells anyone that the number changed.

The damage depends on the value. With 40000 the field holds -25536, which a server reading a signed count cannot take as a sensible number of rows. With 65536 the low 16 bits are all zero, so the packet asks for 0 rows, and with 65546 it asks for 10. Those last two are wrong whether the other side reads the field as signed or unsigned, so this is not just a matter of interpretation. A caller who raises the fetch size to get fewer round trips can end up with far smaller batches, or with a request that makes no sense.

The message layout has to stay as it is: one tag byte, two query id bytes, then two bytes of size. Widening the field is therefore out of the question. Throwing on a large size is possible, but the reader passes its own m_FetchSize straight into this constructor even when it is closing a query, where the size is never written. An exception there would break a close that works today. A fetch size is also normally a batching hint rather than a promise, so asking for as many rows as the field can hold is closer to what the caller wanted than failing.

I therefore cap at short.MaxValue, which is 32767. Using 65535 would only be right if the server reads the field as unsigned, and the code gives no support for that: it casts to short and calls a method named WriteInt16. The value 32767 has the same bits under both readings, so it is the safe ceiling. If the server does happen to read unsigned, a request for 40000 that used to get through now asks for 32767 instead. That is a smaller batch but still a valid one, and I accept that cost.

Capping alone would leave a quieter version of the same surprise. Code that compares the number of rows received with the size it passed in could take a batch of 32767 as shorter than the 40000 it wanted, and conclude that the query is exhausted. Whether the reader does such a comparison still has to be checked. Either way, the packet is the one place that knows the real count, so it should offer it. I add RowsAsked for the count that goes on the wire and FetchSizeCapped for whether it is lower than what was passed, and I make the limit itself available as MaxFetchSize.

RowsAsked also becomes the value that WriteToStream sends, so the reported number and the written number cannot drift apart. For a close packet it returns 0, because that packet carries no size and asks for no rows, and FetchSizeCapped is false for the same reason. The constructor keeps its signature and still only stores its arguments, so the existing construction sites, including the one that names the finished argument, compile and behave as before.

I leave the lower end alone. A fetch size of 0 or -1 fits in a short and is sent as it stands, and a server may give such values a meaning of their own, so I do not want to reinterpret them here. A value below short.MinValue still wraps, for example -40000 to 25536, but a negative number that large is a caller's mistake with no obvious intended count behind it. The doc comment on RowsAsked says that only the upper end is limited.

The fetch-more trace currently gives the tag and the query id but not the size, which is exactly the field where the requested and sent numbers may now differ. I add a fetchSize entry after the query id, in wire order. For 500 it reads "500", and for 40000 it reads "32767 (capped from 40000)". It sits inside the existing LogProtocolEnabled check, so the string is built only when protocol logging is on. The header comment lists what is traced, so it has to mention the size as well.

For a concrete comparison, take a fetch-more packet with query id bytes 1 and 42. With size 500, both the present and the new code write 8, 1, 42 and then the 16-bit value 500. With size 40000, the present code writes -25536 in the last field and the new code writes 32767. With size 65536, the present code writes 0 and the new code again writes 32767.

A test should pin the boundary: 32767 goes through and is not reported as capped, while 32768 is sent as 32767 and is reported as capped. It should also cover 65536, where the old result was 0, and -1, which must still be sent as -1. Finally, a close packet built with size 40000 should write only the tag 9 and two id bytes, with RowsAsked at 0 and FetchSizeCapped false.

@@ -1,9 +1,10 @@
 /*
  * Request packet that either asks the server for more rows of an open query or closes it, chosen
  * by the finished flag. The body is a one-byte command tag followed by the first two bytes of the
- * query id. A fetch-more packet then adds the fetch size as a 16-bit integer. When protocol
- * logging is enabled, the tag and the query id bytes are passed to the trace log before the packet
- * is written.
+ * query id. A fetch-more packet then adds the fetch size as a 16-bit integer, capped at the
+ * largest positive value of that type. When protocol logging is enabled, the tag, the query id
+ * bytes and, for a fetch-more packet, the fetch size are passed to the trace log before the
+ * packet is written.
  */
 using System.IO;
 using System.Data.OscarClient.Oscar.Protocol;
@@ -16,6 +17,7 @@
     internal sealed class OscarFetchMorePacket : RequestMessages
     {
         readonly byte[] _queryId;
+        // Fetch size as the caller passed it; RowsAsked gives the count that is really sent.
         readonly int _fetchSize;
         readonly bool _finished;
         /// <summary>
@@ -24,18 +26,53 @@
         /// </summary>
         readonly byte _fetchMoreTag=8;
         readonly byte _fetchCloseTag = 9;
+        /// <summary>
+        /// Largest row count one packet can ask for, because the size field is a 16-bit integer.
+        /// </summary>
+        internal const int MaxFetchSize = short.MaxValue;
 
         /// <summary>
         /// construct function
         /// </summary>
         /// <param name="queryId"></param>
-        /// <param name="fetchSize"></param>
-        /// <param name="finished"></param>
+        /// <param name="fetchSize">
+        /// rows wanted; a value above MaxFetchSize asks for MaxFetchSize rows
+        /// </param>
+        /// <param name="finished">true to close the query, in which case fetchSize is not sent</param>
         public OscarFetchMorePacket(byte[] queryId,int fetchSize,bool finished)
         {
             _queryId = queryId;
             _fetchSize = fetchSize;
             _finished = finished;
+        }
+
+        /// <summary>
+        /// Row count this packet asks the server for, 0 when it closes the query. Only the upper
+        /// end is limited; zero and negative sizes are narrowed to 16 bits as they are.
+        /// </summary>
+        internal short RowsAsked
+        {
+            get
+            {
+                if (_finished)
+                {
+                    return 0;
+                }
+                if (_fetchSize > MaxFetchSize)
+                {
+                    return MaxFetchSize;
+                }
+                return (short)_fetchSize;
+            }
+        }
+
+        /// <summary>
+        /// True when the packet asks for fewer rows than the caller wanted, because the fetch size
+        /// is above MaxFetchSize.
+        /// </summary>
+        internal bool FetchSizeCapped
+        {
+            get { return !_finished && _fetchSize > MaxFetchSize; }
         }
 
         /// <summary>
@@ -79,12 +116,18 @@
                         queryIdString += b.ToString() + " ";
                     }
                     OscarEventLog.LogMethodEnterNewNet(LogLevel.Trace, "queryId", queryIdString);
+                    string fetchSizeString = RowsAsked.ToString();
+                    if (FetchSizeCapped)
+                    {
+                        fetchSizeString += " (capped from " + _fetchSize.ToString() + ")";
+                    }
+                    OscarEventLog.LogMethodEnterNewNet(LogLevel.Trace, "fetchSize", fetchSizeString);
                 }
 
                 outputStream.WriteByte(_fetchMoreTag);
                 outputStream.Write(_queryId, 0, 2);
-                // The cast keeps only the low 16 bits, so a fetch size of 40000 is sent as -25536.
-                OscarUtil.WriteInt16(outputStream,(short)_fetchSize);
+                // RowsAsked is capped, so a fetch size of 40000 is sent as 32767.
+                OscarUtil.WriteInt16(outputStream,RowsAsked);
 
                 OscarEventLog.LogMethodEnterNewNet(LogLevel.Trace, "OscarFetchMorePacket", "------End------");
             }
